Tile collision decides whether to move an object up/down or sideways in several separate spots, and each spot carries its own copy of the comparison and the position arithmetic. The player's ground check also says the same thing twice. Anyone tuning how objects leave a tile has to find every copy, and missing one makes tile types disagree about the same overlap. Rework the collision handling in Tile so this rule is stated once for the player and for every other object. Gameplay must stay exactly as it is: same positions, return values, player state and tie handling.

The heart of tile collision is a small rule: take the overlap depth, compare its absolute Y with its absolute X, and move the object along whichever axis overlaps less. Today that comparison, currDepthY < currDepthX, is written five times: once for ordinary objects in CollisionDetect, and once each for the Impassable, Platform, Wall and Jumper cases of the player. Nothing ties the five together except that somebody typed them alike.

The arithmetic that follows the comparison is copied even more often. Six assignments add depth.Y to the Y coordinate and three add depth.X to the X coordinate. The Jumper case alone accounts for two identical vertical moves, one in each branch of its depth.Y > 0 test, although the branches only differ in whether they call DisableJumping or PlayerJump.

The risk is drift. If I wanted ties to resolve vertically, or wanted to change how far an object is moved, I would have to touch every copy. Missing the Jumper one would give a player a different answer on a jumper than on a solid block for the very same overlap. This is a maintenance problem, not a wrong result today: I see no copy that currently disagrees with the others.

So I want two small private helpers. IsVerticalHit takes the depth and answers whether the Y overlap is strictly smaller than the X overlap. PushOut takes the object and the depth, asks IsVerticalHit, and performs one of two position assignments. Both are static because they need nothing from the tile itself, which also makes it plain that they cannot depend on the tile's type or state.

I consider having PushOut return the axis it used, so that Jumper could branch on the return value. That would leave Platform and Wall awkward, because both need to know the axis before they decide whether to move anything: Platform also requires parent.IsOnGround, and Wall has further conditions. Asking the question separately from doing the move suits all the cases, so the player code computes VerticalHit once, up front, and reuses it.

I also consider separate vertical and horizontal push methods. They turn out to be unnecessary. Platform and Wall only reach their push when VerticalHit is already true, and depth is a local value that nobody changes in between, so PushOut must choose the Y branch there. One method covers every case, at the cost of a repeated comparison that is trivially cheap.

A concrete input shows the equivalence. An object at (100, 200) meets an Impassable tile with depth (-12, -5). At present 5 < 12 holds, so the position becomes (100, 195) and the result is true. With the helper, IsVerticalHit gives true, PushOut adds -5 to Y, the position is again (100, 195), and the result is set to true right after the call.

The tie is the edge case most easily broken by a rewrite. With depth (8, 8) the strict comparison 8 < 8 is false, so the present code takes the X branch and moves the object from (100, 200) to (108, 200). IsVerticalHit keeps the strict less-than and therefore returns false, and PushOut moves to (108, 200) too. I want its comment to say that equal depths count as the X axis, since that is a decision and not an accident.

For Jumper the order of effects matters. The player is moved first and only then told to stop or start a jump, and PlayerJump may well read the position. With depth (14, 6) the player goes down by 6 and DisableJumping follows; with depth (14, -6) the player goes up by 6 and PlayerJump(1f, false) follows. Calling PushOut first and testing VerticalHit afterwards preserves this, and a sideways hit such as (3, 14) still only shifts X by 3. All of them report true.

Wall is the case I treat most cautiously. Its first condition, currDepthX > 20, is a threshold on the overlap width and not part of the axis rule, so it stays in the Wall case as a direct Math.Abs(depth.X) > 20. An X depth of exactly 20 still leaves CanGoWall alone, while -21 still sets it. The surrounding state checks on the player remain where they are; only the axis test and the one vertical move go through the shared code.

The ground check has a different kind of repetition. When parent.ProviousButton <= Area.Top, the code branches on parent.IsNormal, yet both branches do the same thing: set IsOnGround to true unless the tile is a Wall. The branch decides nothing, so the check collapses to one condition joining the position test and the Wall test. The only difference is that IsNormal is no longer read at that point, which is harmless provided its getter is a plain one, as it probably is. The check still runs before the switch, and that order matters because Platform reads IsOnGround.

For ordinary objects, the switch in CollisionDetect has a single case, Impassable, and both of its branches set result to true. A plain if says that more directly. Other tile types keep returning false for those objects while CollisionAct is still called with the tile's type and the depth. Creatures elsewhere in the program act on a true return from CollisionDetect, so making Platform or Jumper return true here would change how they move, and I leave that alone.

Nothing outside Tile has to change. CollisionDetect keeps its signature, the new methods are private, no fields appear, and what gets saved is not involved. There is no new import either, since Math and Vector2 are already in use in the same methods.

A test should pin the table of outcomes and not the helpers: for each tile type, a depth where Y is smaller, one where X is smaller, and an exact tie, checking final position and return value. For the player it should add both signs of depth.Y on a Jumper, a Platform hit with and without IsOnGround, X depths of 20 and 21 on a Wall, and the ground flag when ProviousButton equals Area.Top, once for a Wall and once for another type. Those are the places where a strict comparison or an ordering could slip unnoticed.

@@ -287,24 +287,11 @@
                 // if is any collision
                 if (depth != Vector2.Zero)
                 {
-                    // absolute value of depth
-                    float currDepthX = Math.Abs(depth.X);
-                    float currDepthY = Math.Abs(depth.Y);
-
-                    switch (Collision)
+                    // only an impassable tile moves the object
+                    if (Collision == ECollisionType.Impassable)
                     {
-                        case ECollisionType.Impassable:
-                            if (currDepthY < currDepthX)
-                            {
-                                _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
-                                result = true;
-                            }
-                            else // X
-                            {
-                                _Collider.Position = new Vector2(_Collider.Position.X + depth.X, _Collider.Position.Y);
-                                result = true;
-                            }
-                            break;
+                        PushOut(_Collider, depth);
+                        result = true;
                     }
                     _Collider.CollisionAct(Collision, depth);
                 }
@@ -326,48 +313,32 @@
 
             if (depth != Vector2.Zero)
             {
-                float currDepthX = Math.Abs(depth.X);
-                float currDepthY = Math.Abs(depth.Y);
-                if (parent.ProviousButton <= Area.Top)
-                {
-                    if (parent.IsNormal)
-                    {
-                        if (Collision != ECollisionType.Wall)
-                            parent.IsOnGround = true;
-                    }
-                    else
-                        if (Collision != ECollisionType.Wall)
-                            parent.IsOnGround = true;
-                }
+                bool VerticalHit = IsVerticalHit(depth);
+
+                // every tile except a wall can be ground for the player
+                if (parent.ProviousButton <= Area.Top && Collision != ECollisionType.Wall)
+                    parent.IsOnGround = true;
             
 
                 switch (Collision)
                 {
                     case ECollisionType.Impassable:
-                        if (currDepthY < currDepthX)
-                        {
-                            _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
-                            Result = true;
-                        }
-                        else
-                        {
-                            _Collider.Position = new Vector2(_Collider.Position.X + depth.X, _Collider.Position.Y);
-                            Result = true;
-                        }
+                        PushOut(_Collider, depth);
+                        Result = true;
                         break;
                     case ECollisionType.Platform:
-                        if (currDepthY < currDepthX && parent.IsOnGround)
+                        if (VerticalHit && parent.IsOnGround)
                         {
-                            _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
+                            PushOut(_Collider, depth);
                             Result = true;
                         }
                         break;
                     case ECollisionType.Wall:
-                        if (currDepthX > 20)
+                        if (Math.Abs(depth.X) > 20)
                         {
                             parent.CanGoWall = true;
                         }
-                        if (currDepthY < currDepthX)
+                        if (VerticalHit)
                         {
                             if (!parent.IsNormal)
                             {
@@ -375,7 +346,7 @@
                                 {
                                     if (parent.ProviousButton <= Area.Top && parent.YDirection != 1)
                                     {
-                                        _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
+                                        PushOut(_Collider, depth);
                                         parent.WallFinished = true;
                                         parent.IsOnWall = false;
                                         parent.LastWall = true;
@@ -400,25 +371,16 @@
                         }
                         break;
                     case ECollisionType.Jumper:
-                        if (currDepthY < currDepthX)
+                        PushOut(_Collider, depth);
+                        // a hit from the side does not change the jump
+                        if (VerticalHit)
                         {
                             if (depth.Y > 0)
-                            {
-                                _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
                                 parent.DisableJumping();
-                            }
                             else
-                            {
-                                _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
                                 parent.PlayerJump(1f, false);
-                            }
-                            Result = true;
                         }
-                        else
-                        {
-                            _Collider.Position = new Vector2(_Collider.Position.X + depth.X, _Collider.Position.Y);
-                            Result = true;
-                        }
+                        Result = true;
                         break;
                     case ECollisionType.ToDead:
                         if (parent.IsNormal)
@@ -451,6 +413,29 @@
                 _Collider.CollisionAct(Collision, depth);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells on which axis the overlap is smaller
+        /// </summary>
+        /// <param name="_Depth">Depth of the collision</param>
+        /// <returns>TRUE for the Y axis, FALSE for the X axis or equal depths</returns>
+        private static bool IsVerticalHit(Vector2 _Depth)
+        {
+            return Math.Abs(_Depth.Y) < Math.Abs(_Depth.X);
+        }
+
+        /// <summary>
+        /// Moves the object out of the tile, only along the axis with the smaller overlap
+        /// </summary>
+        /// <param name="_Collider">Object to move</param>
+        /// <param name="_Depth">Depth of the collision</param>
+        private static void PushOut(ICollidableObiect _Collider, Vector2 _Depth)
+        {
+            if (IsVerticalHit(_Depth))
+                _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + _Depth.Y);
+            else
+                _Collider.Position = new Vector2(_Collider.Position.X + _Depth.X, _Collider.Position.Y);
         }
 
         /// <summary>
